Decoding a use-item request accepts whatever bytes it is given. The message id is copied in without being compared with 583, so another message's bytes become a plausible slot, count and hero. The request then carries that foreign id onwards. Fields are also overwritten one at a time, so a decode that breaks off midway leaves a new slot beside an old hero.

Decoding should refuse any other message id with an error that names both ids. After any failed decode, the existing request should hold its earlier values. Valid requests and the wire format must stay as they are.

The decoder in `Data` starts with `msgid = os.Unmarshal_ushort ();` and goes straight on to `auth`, `slot`, `num`, `heroid` and `sign`. Nothing looks at the id it has just read. The class exists for request 583 only, and both constructors set that number, yet decoding is a way in which a `Data` can quietly take on a different number.

That matters because the remaining fields are plain integers. Any run of bytes long enough, with something in front that passes as an auth block, gives a `slot`, a `num` and a `heroid`. None of them looks wrong. The comment above the method already warns about this kind of failure for swapped fields: the decode succeeds and the values are simply not what the sender meant. A foreign message is the same trap on a larger scale.

Take a request holding slot 4, num 2, heroid 9 and sign 0, and decode into it bytes that begin with id 584 and then happen to read as an auth block, 7, 1, 12 and 0. Under the present lines the object ends up with msgid 584, slot 7, num 1, heroid 12 and sign 0, and no error is raised. Since `Marshal` writes the `msgid` field, sending that object again puts 584 on the wire with a use-item body behind it. Under the new lines the decoder reads 584, sees that it differs from `MSGID`, and raises an error that says 583 was expected and 584 was found. The object still holds 583, 4, 2, 9 and 0.

The second weakness is in how the fields are taken over. Each read is assigned directly to its field, so if a later read raises, the earlier fields already belong to the new message and the later ones still belong to the old one. I expect the stream to raise when it runs out of bytes, though its reading code has to be checked for that. If it does, bytes with id 583, an auth block, slot 7 and num 1 that stop before the hero turn the request from the first example into slot 7, num 1, heroid 9. That asks for one item to be used on a hero nobody chose for it. With the new lines the same input still fails with the stream's own error, but the request stays at slot 4, num 2, heroid 9.

Both problems are one fault: a decode should give a whole use-item request or nothing. So I treat them together. The id is read into a local and checked first, before any field is written. The four plain values go into locals as well, and they are assigned only after the last read has succeeded. For a valid message the reads happen in the same order and with the same types as today, so the format does not move and the returned stream stands at the same point.

The auth block is the awkward part, because `auth.Unmarshal (os)` fills an existing object in place. Locals for the other fields are not enough: a failure after the auth block would leave the new message's auth on the old request. I need either a scratch object to decode into or a way to put the old contents back.

The scratch object could come from `NetworkManager.instance.GetHttpAuth`, as it does in the constructors. I decide against that. I do not know that the call is free of side effects, and it may hand out something that depends on when it is called, so asking for an extra one on every decode could change behaviour elsewhere. If it happened to return a shared object, a scratch copy obtained that way would not protect anything either.

Instead I keep the old auth as bytes. `SaveAuth` marshals it into a fresh `OctetsStream` and returns the bytes, and `RestoreAuth` unmarshals those bytes back into the same object. Both use only calls this class already makes, and the auth object keeps its identity, so code holding a reference to it is not left with a stale one. The cost is one small serialisation per decode, which I accept. It relies on the auth block surviving its own marshal and unmarshal, which it has to do for requests to work at all. It also means the current auth must be marshalable at decode time; that is probably always so for one supplied by the network manager, but it deserves a check.

The catch block restores and then uses a bare `throw`, so the caller gets the original exception with its stack trace and not a wrapped one. For the id mismatch I raise `System.FormatException`, which is what it amounts to: input in the wrong format. Returning null or logging and carrying on would be weaker, because callers of the outer `Unmarshal` receive an object and would have to learn a new special result.

The check compares with `MSGID`, and I let both constructors take the id from there too, in place of their own literal 583. Otherwise the number a new request is given and the number the decoder demands would be separate facts that could drift apart, and then the class would refuse its own output. The value is the same today, so new requests carry the same id as before.

Callers should notice little. `MessageManager` registers the message under `MSGID`, so bytes that reach this decoder through normal dispatch probably carry the right id already. The Lua wrapper builds `Data` with no arguments or with four, and both constructors keep their signatures. The visible differences are that foreign bytes now raise an error where they used to yield an object, and that a request being decoded into keeps its earlier values when the decode fails. One limit remains: the stream itself is not rewound after a failure, so a caller must not expect to read it again from the start. The comment says so.

I leave the values alone. A zero or negative `num`, or an odd `slot`, still decodes as it does now. Whether such a count means something is for the server to decide, and refusing it here would mix a rule of the game into a question about whether the bytes are this message at all.

A test should pin four things. A round trip of slot 4, num 2, heroid 9, sign 0 gives back the same values and id 583. The same bytes with the id changed to 584 raise `FormatException` and leave a prefilled request untouched. Bytes cut off after `num` leave slot, num, heroid, sign and the marshalled auth of a prefilled request as they were, with the stream's own exception coming through. Finally, a request that has survived a failed decode marshals to exactly the bytes it gave before, which covers every field at once.

@@ -3,6 +3,8 @@
  * Subscribed listeners receive the object passed to Process; with none subscribed, the message is
  * logged and dropped. Data is written and read in the order msgid, auth, slot, num, heroid, sign,
  * using int for slot, num and sign and ulong for heroid.
+ * Reading accepts only message id 583 and takes over a whole request or nothing: when it fails,
+ * the object being read into keeps the values it had.
  */
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 			return stream.GetBytes ();
 		}
 
+		/// <summary>
+		/// Decodes one use-item request. Bytes that start with another message id raise a
+		/// FormatException instead of yielding a request with a meaningless slot, num and heroid.
+		/// </summary>
 		public System.Object Unmarshal (byte[] stream)
 		{
 			Data data = new Data ();
@@ -58,7 +64,7 @@
 		
 			public Data ()
 			{
-				msgid = 583;
+				msgid = MSGID;
 				auth = NetworkManager.instance.GetHttpAuth (msgid);
 				slot = 0;
 				num = 0;
@@ -68,12 +74,30 @@
 
 			public Data (int slot, int num, ulong heroid, int sign)
 			{
-				msgid = 583;
+				msgid = MSGID;
 				auth = NetworkManager.instance.GetHttpAuth (msgid);
 				this.slot = slot;
 				this.num = num;
 				this.heroid = heroid;
 				this.sign = sign;
+			}
+
+			/// <summary>
+			/// Keeps the current auth block as bytes, because reading a new one overwrites it in place.
+			/// </summary>
+			private byte[] SaveAuth ()
+			{
+				OctetsStream saved = new OctetsStream ();
+				saved.Marshal (auth);
+				return saved.GetBytes ();
+			}
+
+			/// <summary>
+			/// Puts the bytes kept by SaveAuth back into the same auth object.
+			/// </summary>
+			private void RestoreAuth (byte[] saved)
+			{
+				auth.Unmarshal (new OctetsStream (new Octets (saved)));
 			}
 
 			public OctetsStream Marshal (OctetsStream os)
@@ -90,15 +114,40 @@
 			/// <summary>
 			/// The read order must mirror Marshal exactly: swapping slot and num, which are both
 			/// ints, would decode without error but exchange their values.
+			/// An id other than MSGID raises a FormatException. The fields are taken over together
+			/// after the last read, so a failed read leaves this request as it was; the stream
+			/// itself is not rewound.
 			/// </summary>
 			public OctetsStream Unmarshal (OctetsStream os)
 			{
-				msgid = os.Unmarshal_ushort ();
-				auth.Unmarshal (os);
-				slot = os.Unmarshal_int ();
-				num = os.Unmarshal_int ();
-				heroid = os.Unmarshal_ulong ();
-				sign = os.Unmarshal_int ();
+				ushort readMsgid = os.Unmarshal_ushort ();
+				if (readMsgid != MSGID)
+					throw new System.FormatException ("use_item_c2s: expected msgid " + MSGID + ", got " + readMsgid);
+
+				int readSlot;
+				int readNum;
+				ulong readHeroid;
+				int readSign;
+				byte[] savedAuth = SaveAuth ();
+				try
+				{
+					auth.Unmarshal (os);
+					readSlot = os.Unmarshal_int ();
+					readNum = os.Unmarshal_int ();
+					readHeroid = os.Unmarshal_ulong ();
+					readSign = os.Unmarshal_int ();
+				}
+				catch (System.Exception)
+				{
+					RestoreAuth (savedAuth);
+					throw;
+				}
+
+				msgid = readMsgid;
+				slot = readSlot;
+				num = readNum;
+				heroid = readHeroid;
+				sign = readSign;
 				return os;			
 			}
 
